When an opening goods-exchange bill is refused because its settled or charged-off amount goes past the exchange difference, the message states only the rule. The user is not told which difference was used, what was entered, or which inbound and outbound totals lie behind it, and has to add up the details by hand.

These messages should give those figures after the present sentence. They should also say so when a zero difference allows no amount, or when a negative one is compared by absolute value. Which bills pass and which field is flagged must stay the same.

The four places that matter are the ones that hold the settled amount, NCompleteTotal, and the charged-off amount, NChargeOffTotal, against decDiffZ. Each sits under IsIni, and each returns a fixed sentence: the settled amount may not be greater than the exchange difference, or the charged-off amount may not be greater than or equal to it. The sentence is correct, but it carries no number at all.

That is awkward because the difference is a derived figure. The user types the settled amount, but the limit comes from the detail totals, which I take to be the sums of the tax-inclusive amounts on the inbound and outbound sides. If the limit is 200 and the user believes it is 260, the present text gives no hint of where the two views part. The validator has every one of these numbers at hand when it fails, so this is the natural place to report them.

Take an inbound total of 300, an outbound total of 100 and a settled amount of 250. The condition 250 > 200 holds, and today the answer is just "已结算原币金额不能大于换货差价！". With the new lines the same condition holds and the answer becomes "已结算原币金额不能大于换货差价！当前填写250.00，换货差价200.00（入库合计300.00，出库合计100.00）。". The user can see at once whether the amount or a detail row is wrong.

The second pair of checks needs a little more care. There the comments say that absolute values are compared when the difference is zero or negative. With an inbound total of 100, an outbound total of 300 and a charged-off amount of -200, Math.Abs gives 200 >= 200 and the bill is refused. A message that showed only -200.00 against -200.00 would be accurate yet puzzling, so for a negative difference I append a sentence saying that the comparison is by absolute value.

A difference of exactly zero is a case of its own. As the comment there notes, any nonzero amount then fails. Telling the user that 50 exceeds 0 is true but leaves the way out unsaid, so the message ends by stating that the amount can only be 0 or left blank. That matches the conditions, which skip both null and 0.

I put the wording into one private static method, BuildDiffMessage, instead of writing four format strings inline. The four sites differ only in the rule sentence, the amount and the member name, and four copies of a five-part format would soon drift apart. The rule sentence goes in as an argument and comes out first, so the text users know is still the start of the message. Anything that compares the whole text for equality would notice the longer message; I think that is unlikely, since the member names "ncompletetotal" and "nchargeofftotal" are the stable handle, but a quick search is worthwhile.

I considered folding the four checks into one method that takes an amount and a flag for strictness. It would be shorter, but it would mix a rewrite of the conditions with a change of wording, and the conditions differ in subtle ways: one is greater-than, the other greater-or-equal, and only the second pair uses absolute values. Leaving every if line as it stands makes it plain that no bill changes from accepted to refused or back.

I pass decDiffZ itself to the method and do not subtract the totals again inside it. The number printed is then the very number that was compared, whatever happens to the calculation later. The two totals are passed by named argument, because decNTotalOut goes to inTotal and decNTotalIn goes to outTotal, which looks like a slip at first sight. The local names probably follow another convention than the details they are summed from, and that mapping is the one thing I want to check against the summing loops before I rely on it.

Number formatting has a small trap. With plain two-decimal output, a settled amount of 200.001 against a difference of 200 would read as 200.00 being greater than 200.00. The format "0.00########" keeps two decimals as a minimum and shows up to ten when they are there, so that case reads 200.001 against 200.00. Amounts that differ only beyond the tenth decimal would still look equal, which I accept for money. I format with the invariant culture, so the separator does not depend on the server's regional setting; this needs the System.Globalization import.

Reading .Value at the four sites is safe, because every condition has already tested the amount for null before the return is reached. The comparisons with decDiffZ also tell me that the amounts work as decimals, so they fit the method's decimal parameter without a cast. AddError is called as before, with a message and then a member name, and its result is returned directly.

For callers the surface stays put. The save input for this bill names this validator in its ValidatorAttribute, so the longer text probably reaches whoever saves an opening bill without any other class being touched. The new methods are private, so nothing outside can come to depend on them.

A test should pin the three shapes of message. For a difference of 200 with 250 settled, I would check that the text starts with the old sentence and contains 250.00, 200.00, 300.00 and 100.00 in the right roles, with unequal totals so that a swap shows. For -200 with -200 charged off, the absolute-value sentence should appear; for 0 with 50 settled, the zero sentence. Beside these, 200 settled against 200 should still raise no settled-amount error, and 200.001 should be refused with all three decimals shown.

@@ -21,6 +21,7 @@
 using TelriDor.Web.FrameWorks.Runtime.Validation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using TelriDor.Web.CoreModules.Application.Buy.BuyGoodsExchangeBill.Dtos;
 using TelriDor.Web.Models;
@@ -164,12 +165,18 @@
                 if (toBill.IsIni)
                 {
                     if (toBill.NCompleteTotal != null && toBill.NCompleteTotal > decDiffZ)
-                        return vrResult.AddError("已结算原币金额不能大于换货差价！", "ncompletetotal");
+                        return vrResult.AddError(
+                            BuildDiffMessage("已结算原币金额不能大于换货差价！", toBill.NCompleteTotal.Value,
+                                decDiffZ, inTotal: decNTotalOut, outTotal: decNTotalIn),
+                            "ncompletetotal");
                 }
                 if (toBill.IsIni)
                 {
                     if (toBill.NChargeOffTotal != null && toBill.NChargeOffTotal >= decDiffZ)
-                        return vrResult.AddError("已核销金额不能大于等于换货差价！", "nchargeofftotal");
+                        return vrResult.AddError(
+                            BuildDiffMessage("已核销金额不能大于等于换货差价！", toBill.NChargeOffTotal.Value,
+                                decDiffZ, inTotal: decNTotalOut, outTotal: decNTotalIn),
+                            "nchargeofftotal");
                 }
             }
             else
@@ -180,12 +187,18 @@
                     // zero amounts skip the check: with a difference of -200, NCompleteTotal -150
                     // passes. With a difference of 0, any nonzero amount fails.
                     if (toBill.NCompleteTotal != null && toBill.NCompleteTotal != 0 && Math.Abs(toBill.NCompleteTotal == null ? 0 : toBill.NCompleteTotal.Value) > Math.Abs(decDiffZ))
-                        return vrResult.AddError("已结算原币金额不能大于换货差价！", "ncompletetotal");
+                        return vrResult.AddError(
+                            BuildDiffMessage("已结算原币金额不能大于换货差价！", toBill.NCompleteTotal.Value,
+                                decDiffZ, inTotal: decNTotalOut, outTotal: decNTotalIn),
+                            "ncompletetotal");
                 }
                 if (toBill.IsIni)
                 {
                     if (toBill.NChargeOffTotal != null && toBill.NChargeOffTotal != 0 && Math.Abs(toBill.NChargeOffTotal.Value) >= Math.Abs(decDiffZ))
-                        return vrResult.AddError("已核销金额不能大于等于换货差价！", "nchargeofftotal");
+                        return vrResult.AddError(
+                            BuildDiffMessage("已核销金额不能大于等于换货差价！", toBill.NChargeOffTotal.Value,
+                                decDiffZ, inTotal: decNTotalOut, outTotal: decNTotalIn),
+                            "nchargeofftotal");
                 }
             }
             #endregion
@@ -201,5 +214,47 @@
             // Null here means every check passed.
             return null;
         }
+
+        /// <summary>
+        /// Builds the message for an amount that breaks its limit against the exchange difference:
+        /// the rule first, then the entered amount, the difference and the two totals behind it.
+        /// </summary>
+        /// <param name="rule">The broken rule, kept as the start of the message.</param>
+        /// <param name="amount">The settled or charged-off amount as entered.</param>
+        /// <param name="diff">The exchange difference the amount was compared with.</param>
+        /// <param name="inTotal">The total of the inbound details.</param>
+        /// <param name="outTotal">The total of the outbound details.</param>
+        private static string BuildDiffMessage(string rule, decimal amount, decimal diff, decimal inTotal, decimal outTotal)
+        {
+            var message = string.Format("{0}当前填写{1}，换货差价{2}（入库合计{3}，出库合计{4}）。",
+                rule,
+                FormatAmount(amount),
+                FormatAmount(diff),
+                FormatAmount(inTotal),
+                FormatAmount(outTotal));
+
+            // No nonzero amount can pass against a difference of 0, so say what is accepted.
+            if (diff == 0)
+            {
+                return message + "换货差价为0时，该金额只能为0或不填。";
+            }
+
+            // The signed figures alone would not explain the failure here.
+            if (diff < 0)
+            {
+                return message + "换货差价为负数时，按绝对值比较。";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Shows at least two decimals and up to ten, so that an amount just past the limit does
+        /// not look equal to it.
+        /// </summary>
+        private static string FormatAmount(decimal value)
+        {
+            return value.ToString("0.00########", CultureInfo.InvariantCulture);
+        }
     }
 }
